When the stored item found for a connection's child or parent id is not a File or an Observation respectively, the check throws a cast exception. It should count as a failed existence check, so callers get an ordinary validation failure instead of a crash.

ChildExist and ParentExist each answer a yes or no question: does this id lead to an item of the expected kind? Both cast the result of GetFullItemById straight to the expected type and only then compare it with null. The null comparison covers an id that finds nothing, but an object of another type never gets that far, because the cast throws InvalidCastException first. The summary on ChildExist even records this as the present behaviour. A predicate that throws on bad data cannot report that data, and the exception probably travels out through the validator to whoever asked for the result.

Take a ChildEntityID for which the repository hands back an Observation. Today the cast to File throws and there is no answer at all; with a type test the method returns false and the rule fails normally. If the lookup returns null, the answer is false both before and after. If it returns a File, or something derived from File, the answer is true both before and after, since the type test accepts exactly the non-null objects that the cast accepts. The parent side behaves the same way with Observation as the expected type.

I prefer testing the type of the result over catching InvalidCastException. A catch around the lookup would also hide a cast failure raised inside the repository itself, which is a different fault and should still surface. Using "as" and keeping the null comparison would work too, but the object is never used after the check, so a single type test says what is meant with less code. The lookup arguments stay as they are, and so does the fully qualified Observation type.

The ChildExist summary has to change with the code, because its remark about the cast throwing becomes false. Tests should use a stubbed repository and cover three results for each side: null, an object of the expected type, and an object of a different type. The last case should pin down that validation returns a failure and that no exception escapes. Whether any caller relies on catching the cast exception still has to be checked, though that seems unlikely.

@@ -33,17 +33,15 @@
 
         }
         /// <summary>
-        /// Looks the child id up under the "File" entity name; a null result fails the rule, while
-        /// a returned object of another type would make the cast throw instead.
+        /// Looks the child id up under the "File" entity name; the rule passes only when the result
+        /// is a File, so a null result and a returned object of another type both fail it.
         /// </summary>
         private bool ChildExist(EntityBase arg1)
         {
             var connection = (Connection)arg1;
-            var friend = (File)this._validationRepository.GetFullItemById((connection.ChildEntityID), "File", typeof(File));
+            var friend = this._validationRepository.GetFullItemById((connection.ChildEntityID), "File", typeof(File));
 
-            if (friend == null)
-                return false;
-            return true;
+            return friend is File;
         }
 
         /// <summary>
@@ -52,11 +50,9 @@
         private bool ParentExist(EntityBase arg1)
         {
             var connection = (Connection)arg1;
-            var friend = (Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.Observation)this._validationRepository.GetFullItemById(connection.ParentEntityID, "Observation", typeof(Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.Observation));
+            var friend = this._validationRepository.GetFullItemById(connection.ParentEntityID, "Observation", typeof(Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.Observation));
 
-            if (friend == null)
-                return false;
-            return true;
+            return friend is Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.Observation;
         }
         private bool NotSameId(EntityBase arg1)
         {
